The label settings panel can only gain label sub views, never lose them. When labels are deleted or the asset changes, their views stay in the scroll view and stay subscribed to focus scrolling. A stale label that reports focus would ask the scroll view to scroll to an element it no longer holds. Presses are also counted unreliably: one click inside the panel raises the tab-select event several times, once per element it passes through. The panel needs to remove one label or all labels cleanly, ignore a label added twice, and raise exactly one tab-select event per press.

Today the panel has a one-way path for label sub views. `AddSubView` casts to `LabelComponentView`, puts it into `labelScrollView` and then queries every element inside the label to register a `PointerDownEvent` handler. `RegisterSubviewEvents` hooks `EvtOnFocused` to `ScrollToLabelComponent`. Nothing ever undoes either step. The panel keeps no record of which labels it holds, so there is nothing a caller could ask it to remove, and no way to drop the focus subscription.

The pointer handling is tangled up in the same problem. `RegisterCallbacks` walks `RootVisualElement.Query<VisualElement>()` and registers a handler on each element found at that moment. The comment admits this misses later content, which is why `AddSubView` repeats the walk for each label. Pointer-down events bubble, so every registered element on the path from the pressed element up to the root fires its own handler. A press on an element three levels below the root runs at least the handlers on that element, its parent and its grandparent. `EvtSelectSubSidebarTab("label-tab")` is therefore raised three or more times for one click. These handlers are anonymous lambdas, so they can never be unregistered either. A label removed later would still carry handlers that raise tab-select on the panel.

I want one handler on `RootVisualElement` registered with `TrickleDown.TrickleDown`. During the trickle-down phase the root sees every press aimed at itself or any descendant, before any child handler runs. That covers controls present at registration and label views added later, and it runs once per press. This also makes the per-label query in `AddSubView` unnecessary. Removing a label then leaves no handlers behind, because the label never had any. I prefer this to keeping the per-element walk and collecting the lambdas so they can be unregistered. That approach would need a list of delegates per element, would still raise duplicates, and would still miss elements that a label creates after it is added.

For removal, the panel needs to know what it holds. I add a readonly list of `LabelComponentView`, kept in insertion order. `AddSubView` checks this list first. If the label is already there, it returns without doing anything. Today a second add of the same view moves it to the end of the scroll view, because adding an element that already has a parent re-parents it. It also stacks a second set of pointer handlers on it. Ignoring the repeat is the sensible result, and no caller appears to depend on the re-ordering. A first add records the label and then calls `labelScrollView.Add(labelComponentView)` exactly as before. So callers that add each label once see the same scroll view contents.

Removing one label goes through a new public method that takes a `View`, to match the shape of `AddSubView`. Anything that is not a `LabelComponentView` is ignored. So is a label the list does not contain: one never added, or one already removed. That matters because `labelScrollView.Remove` probably throws when asked to remove an element that is not its child. Guarding with the list's `Remove` result means a double removal is harmless. After a successful removal the method unhooks `EvtOnFocused` and takes the label out of the scroll view. I put the unhooking in its own public `UnregisterSubviewEvents`, the mirror of `RegisterSubviewEvents`. A controller that registers events separately can then also unregister them separately. Unsubscribing a handler that was never subscribed is a no-op for C# events, so calling it for a label that was added but never registered is safe.

Clearing all labels is a loop over the list that removes each one. Because removal shrinks the list, the loop walks backwards from `Count - 1` down to zero. A forward loop would skip every second label. Routing through the single-label removal keeps one code path for unsubscribing and detaching, rather than clearing the scroll view wholesale. Clearing wholesale would also throw away anything else the scroll view might hold, and it would leave focus subscriptions alive.

`ScrollToLabelComponent` gets a guard as well. Even with removal in place, a focus event could still arrive for an element that is no longer under the scroll view. The label's own element might have been detached elsewhere, or a caller might forget to unregister. `ScrollView.ScrollTo` probably throws for an element outside its content. So the method returns early when the element is null or when `labelScrollView.Contains` reports it is not a descendant. For a label that is still inside, the call is the same `ScrollTo` as today.

Here is an example with two labels, A and B, added in that order, each registered for focus. Suppose the user clicks the text inside B. Under the present lines, the handlers on that text element, on B's container elements, on the scroll view internals and on the panel container all fire. The sidebar receives a burst of identical "label-tab" selections. Under the new lines, the root's trickle-down handler fires once, so there is one selection. The controller then removes B and B later raises `EvtOnFocused`. Today B was never unsubscribed, so the panel would try to scroll to B's element, which it no longer holds. After the change B is unsubscribed during removal, and the containment guard would catch it anyway.

A second example covers clearing. The panel holds A, B and C, and the clear method runs. The loop starts at index 2 and removes C, then B at index 1, then A at index 0. The list ends empty and the scroll view holds none of the three. None of them scroll the panel on focus any more, and the pointer handler on the root stays registered for whatever is added next.

Hover handling, the activate and show-all toggles and the master-toggle scan in `Display` are all left as they are; none of them touch sub view membership. I update the file header to say that a press raises a single tab-select event and that labels can be taken out again. I also rewrite the comments in `RegisterCallbacks` and `AddSubView` that described the per-element registration, since they would otherwise be false. `LabelSettingController` constructs the view and is probably where label deletion should call the new removal. That wiring still has to be checked, but it is outside this class.

A test should pin down several things. One press on a deeply nested element, or on an element inside a label added after registration, raises `EvtSelectSubSidebarTab` exactly once. Adding the same label twice leaves one copy in the scroll view. Removing a label that was never added, or removing one twice, raises nothing and throws nothing. After removal, invoking the label's focus event does not call `ScrollTo`. Clearing empties both the scroll view and the tracked list, whatever the number of labels.

@@ -1,12 +1,14 @@
 /*
  * Wires the label settings panel to its view model and turns user input into events. Toggle
  * changes raise the activate and show-all events. Hovering the panel raises a soft-highlight
- * event, and any pointer press inside it or a label sub view raises a tab-select event, both
+ * event, and any pointer press inside it or a label sub view raises a single tab-select event, both
  * tagged "label-tab". Display copies state from an AssetViewModel into the toggles without raising
  * events. Label component sub views go into the scroll view, and focusing one scrolls it into
- * view.
+ * view. The panel tracks the label sub views it holds, so a single label or all of them can be
+ * taken out again, which also drops their focus subscription.
  */
 using System;
+using System.Collections.Generic;
 using Dravinor.Data;
 using Dravinor.UIComponent;
 using Dravinor.ViewModels;
@@ -32,6 +34,12 @@
     ScrollView labelScrollView;
     VisualElement labelContainer;
     bool isHovered;
+
+    /// <summary>
+    /// Label sub views currently held in the scroll view, in the order they were added. Removal and
+    /// clearing go through this list so only labels this panel added are ever taken out.
+    /// </summary>
+    readonly List<LabelComponentView> labelSubViews = new List<LabelComponentView>();
 
     /// <summary>
     /// The setter raises the highlight event only when the value actually changes, so repeated over
@@ -66,12 +74,10 @@
       RootVisualElement.RegisterCallback<PointerOverEvent>(_ => { IsHovered = true; });
       RootVisualElement.RegisterCallback<PointerOutEvent>(_ => { IsHovered = false; });
 
-      // This query only reaches elements present at registration time, so label sub views added
-      // later get the same handler in AddSubView.
-      RootVisualElement.Query<VisualElement>().ForEach(element =>
-      {
-        element.RegisterCallback<PointerDownEvent>(_ => EvtSelectSubSidebarTab("label-tab"));
-      });
+      // One trickle-down handler on the root sees every press in the panel before any child does,
+      // including presses in label sub views added later, and fires once per press rather than once
+      // per registered element on the propagation path.
+      RootVisualElement.RegisterCallback<PointerDownEvent>(_ => EvtSelectSubSidebarTab("label-tab"), TrickleDown.TrickleDown);
     }
 
     public override void Display(in object obj)
@@ -105,14 +111,15 @@
       // Any view other than a LabelComponentView is ignored.
       if (subView is not LabelComponentView labelComponentView) return;
 
+      // Adding a label that is already held would only move it to the end of the scroll view, so it
+      // is ignored.
+      if (labelSubViews.Contains(labelComponentView)) return;
+
+      labelSubViews.Add(labelComponentView);
       labelScrollView.Add(labelComponentView);
 
-      // Each element of the added label gets a pointer-down handler, so clicks inside a label also
-      // select the label tab.
-      labelComponentView.RootVisualElement.Query<VisualElement>().ForEach(element =>
-      {
-        element.RegisterCallback<PointerDownEvent>(_ => EvtSelectSubSidebarTab("label-tab"));
-      });
+      // No per-element handler is needed: presses inside the label reach the root's trickle-down
+      // pointer-down handler, which selects the label tab.
     }
 
     public void RegisterSubviewEvents(View subView)
@@ -123,8 +130,37 @@
       labelComponentView.EvtOnFocused += ScrollToLabelComponent;
     }
 
+    public void UnregisterSubviewEvents(View subView)
+    {
+      if (subView is not LabelComponentView labelComponentView) return;
+      labelComponentView.EvtOnFocused -= ScrollToLabelComponent;
+    }
+
+    public void RemoveSubView(View subView)
+    {
+      // Only labels this panel added are taken out; anything else, including a label that was
+      // already removed, is ignored.
+      if (subView is not LabelComponentView labelComponentView) return;
+      if (!labelSubViews.Remove(labelComponentView)) return;
+
+      UnregisterSubviewEvents(labelComponentView);
+      labelScrollView.Remove(labelComponentView);
+    }
+
+    public void ClearSubViews()
+    {
+      // Walks backwards because RemoveSubView shrinks the list.
+      for (var i = labelSubViews.Count - 1; i >= 0; i--)
+      {
+        RemoveSubView(labelSubViews[i]);
+      }
+    }
+
     void ScrollToLabelComponent(VisualElement labelVisualElement)
     {
+      // A label that is no longer in the scroll view, or an element outside it, has nothing to
+      // scroll to.
+      if (labelVisualElement == null || !labelScrollView.Contains(labelVisualElement)) return;
       labelScrollView.ScrollTo(labelVisualElement);
     }
   }
